The scroller only handles the vertical axis. Drag deltas on x reach the update callback, but nothing else treats x as a scroll axis. Horizontal drags get no rubber-band resistance past the edges. A horizontal flick has no inertia, and any x velocity just rides along with y until y stops. A forced scroll to a purely horizontal destination ends on its first update without moving. Content past the left or right edge never springs back.

I want an opt-in way to make the horizontal axis behave like the vertical one. The default vertical-only behaviour must stay exactly as it is for the existing tables and scroll layers.

Today every piece of motion logic in the class works on `.y` alone. In `OnUpdate` the NaN/infinity guard looks only at `m_currentVelocity.y`. The forced-scroll arrival test compares `Mathf.Sign(m_targetOffsetPosition.y - m_currentoffsetPosition.y)` with a single `m_targetDirection`. Inertia runs only while `Mathf.Abs(m_currentVelocity.y) > 0`, and the bounce branches compare only `m_currentoffsetPosition.y` with 0 and `m_endPosition.y`. `Decelerate` and `AdjustCurrentVelocityForBounce` also touch only `y`. `OnPointDrag` damps only `movedOffsetDistance.y` when the offset is outside the bounds. Yet it passes the whole vector, x included, to `m_updateCallback`.

The result is a half-horizontal scroller. X movement from a drag reaches the callback without any edge resistance. After release, `OnPointEndDrag` builds `m_velocity` from the full moved distance, so `m_currentVelocity.x` is set. That x value is never decelerated. It is applied each frame only while y happens to be moving, and it stops dead when y reaches zero. A pure horizontal flick with y velocity 0 produces no inertia at all, because the `Mathf.Abs(m_currentVelocity.y) > 0` gate is false.

Forced scrolling fails the same way. Take `SetForceScrolling` from offset (0,0) to (300,0) with a multiplier of 1. It sets `m_constVelocity` to (300,0) and `m_targetDirection` to `Mathf.Sign(0)`, which is 1 in Unity. On the next `OnUpdate`, the sign check gives `Mathf.Sign(0 - 0)` = 1, which matches. But `Mathf.Abs(m_currentVelocity.y)` is 0, which is below 10. The branch therefore declares arrival, zeroes y, clears `m_bForceScrolling` and re-enables input. The velocity gate is then false, so the callback is never called and the content does not move.

I don't want to change what existing users get. The table and the scroll layer drive this class as a vertical scroller: they set `EndPosition`, `ScrollScreenSize` and `CurrentOffsetPosition` and call the point handlers and `OnUpdate`. So horizontal handling has to be opt-in. I'll add a public `EnableHorizontal` property backed by `m_bHorizontal`, defaulting to false. It follows the style of the existing `EnableBoundary` / `IsEnable` properties. When it is false, the y axis must behave exactly as before, and x must keep its current pass-through behaviour.

I could copy every `.y` branch and write an `.x` twin next to it. That would double `OnUpdate` and make the two axes easy to drift apart. Instead I'll use the indexers that `Vector2` and `Vector3` already have, and loop over axis indices with two private constants, `AXIS_X = 0` and `AXIS_Y = 1`. A small `IsAxisActive(axis)` helper returns true for y always and for x only when `m_bHorizontal` is set. Each loop skips inactive axes, so the vertical-only path runs the same arithmetic on y as the current code.

`m_targetDirection` becomes a two-element int array. `SetForceScrolling` stores `Mathf.Sign` of each component of `m_constVelocity`. The arrival test moves into `IsForceScrollingArrived(axis)`, which is the existing condition with the axis index put in. In `OnUpdate`, each active axis either arrives and gets its velocity zeroed, or keeps the constant velocity for that axis. Force scrolling ends, and input is re-enabled, only when every active axis has arrived. With both axes active, one axis cannot cut the trip short for the other, and an axis that is already there does not overshoot.

The inertia gate becomes `HasActiveVelocity()`, true if any active axis has non-zero velocity. `Decelerate` still advances `m_autoScrollTime` once per frame. It then applies the same `sign * accel * m_autoScrollTime` reduction to each active axis with non-zero velocity, and zeroes an axis whose sign flips. It ends force scrolling only when some axis actually crossed zero in this call and no active axis still has velocity. In vertical mode that is exactly the old rule. Decelerate was only ever entered with y non-zero, a crossing zeroes y, and `HasActiveVelocity` then sees y at 0. Skipping zero axes matters only in horizontal mode. Without that skip, a stationary y would pick up `Mathf.Sign(0)` = 1 and get pushed negative before being clamped.

I need to check that vertical force scrolling really is unchanged. The old code assigned the whole `m_constVelocity` to `m_currentVelocity` each frame, while the new code assigns only the active components. In vertical mode, `SetForceScrolling` already set `m_currentVelocity.x` to `m_constVelocity.x`. During the trip, `OnPointDown` and `OnPointDrag` are blocked because `m_bEnableScrolling` is false. Nothing in vertical mode writes x: not the guard, not `Decelerate`, not the bounce. So x still equals the constant, and the callback receives the same vector as before.

`AdjustCurrentVelocityForBounce` gains an axis parameter and runs its `Mathf.SmoothDamp` on that component. `OnUpdate` calls it inside an axis loop. The loop uses 0 as the start edge and `m_endPosition[axis]` as the end edge, with the same 0.1 smooth time. For horizontal use, callers will need `EndPosition.x` set to a real maximum. If x were enabled with `EndPosition.x` left at 0, any positive x offset would be treated as past the end and pulled back. The opt-in leaves that choice to whoever turns it on.

The drag elasticity moves into the same kind of loop. The edge point becomes a float, `0f` or `m_endPosition[axis]`, instead of a `Vector2` whose y was read, and the divisor is `m_ScrollScreenSize[axis] * 0.2f`. Here is an example with horizontal enabled: offset x = -50, `ScrollScreenSize.x` = 400, and a raw mouse delta of 10 that `m_sensitiveScroll` scales to 7. Today the callback gets an x delta of 7. With the new loop the damping is 7 · 50 / 80 = 4.375, so the callback gets 2.625, the same resistance y already has. In vertical mode the x delta stays 7, as it does now.

The forced horizontal trip from the earlier example changes too. With horizontal enabled, x does not arrive: `Mathf.Sign(300 - 0)` equals the stored direction 1, and 300 is not below 10. So `m_currentVelocity.x` becomes 300, while y counts as arrived and is set to 0. Force scrolling stays on, `HasActiveVelocity` is true, and at a frame time of 0.016 `Decelerate` leaves x at 300 − 100·0.016 = 298.4. The callback then receives about (4.77, 0). Today the same call does nothing.

Edge cases: the infinity/NaN guard now covers x when it is active. `OnPointEndDrag` divides by a frame delta that can be zero, and that risk applies equally to x. `OnPointEndDrag` itself needs no change, since it already computes a two-component velocity. A diagonal flick in horizontal mode decelerates both axes with the shared `m_autoScrollTime`, so both components shrink by the same amount each frame and stop at different times. That matches how the single axis behaves now.

Tests should cover two things. First, the default mode must give identical callback deltas for a vertical drag, a flick with mixed x/y velocity, and a forced vertical scroll. Second, with `EnableHorizontal` on: a pure horizontal forced scroll must reach its target, a horizontal flick must decelerate to zero on its own, drag deltas past the left edge must be damped as computed above, and an offset left of 0 must spring back. The comments I touch stay in the file's language and are adjusted where they no longer describe the code.

@@ -127,6 +127,24 @@
 
 	private bool m_bScrolling = false;
 
+	// 가로 방향(x축)도 스크롤 대상으로 처리할지 여부. 기본은 세로 스크롤만 처리합니다.
+	private bool m_bHorizontal = false;
+	public bool EnableHorizontal
+	{
+		get
+		{
+			return m_bHorizontal;
+		}
+
+		set
+		{
+			m_bHorizontal = value;
+		}
+	}
+
+	private const int AXIS_X = 0;
+	private const int AXIS_Y = 1;
+
 	private UpdatePosition m_updateCallback;
 	public UpdatePosition UpdatePositionCallback
 	{
@@ -143,8 +161,8 @@
 	// Force scrolling들을 수행하도록 합니다.
 	private bool m_bForceScrolling = false;
 
-	// Scrolling 진행방향을 저장합니다.
-	private int m_targetDirection;
+	// 축별 Scrolling 진행방향을 저장합니다. (0: x, 1: y)
+	private int[] m_targetDirection = new int[2];
 
 	// 정해진 위치로 가는게 아니라 목표 위치가 정해진 상태에서 일정 가속도로 스크롤하도록 합니다.
 	private Vector2 m_targetOffsetPosition;
@@ -184,45 +202,68 @@
 		if (!m_bScrolling) 
 		{
 			// InputAction 영역
-			if (float.IsInfinity (m_currentVelocity.y) || float.IsNaN (m_currentVelocity.y)) 
-			{
-				m_currentVelocity.y = 0;
+			for (int axis = AXIS_X; axis <= AXIS_Y; ++axis)
+			{
+				if (!IsAxisActive (axis))
+					continue;
+
+				if (float.IsInfinity (m_currentVelocity[axis]) || float.IsNaN (m_currentVelocity[axis])) 
+				{
+					m_currentVelocity[axis] = 0;
+				}
 			}
 
 			// 강제 이동 메소드입니다. 강제 이동을 수행하면, 강제 스와이프는 그대로 진행이 되지만 그 속도는 최대로 하되 최후에는 destination에 위치하도록 합니다.
 			if (m_bForceScrolling) 
 			{
-				// ContentOffset에 도달하면
-				if ((int)Mathf.Sign (m_targetOffsetPosition.y - m_currentoffsetPosition.y) != m_targetDirection
-					|| Mathf.Abs (m_currentVelocity.y) < 10) 
+				bool bArrivedAll = true;
+				for (int axis = AXIS_X; axis <= AXIS_Y; ++axis)
+				{
+					if (!IsAxisActive (axis))
+						continue;
+
+					// ContentOffset에 도달하면 해당 축은 멈춘다.
+					if (IsForceScrollingArrived (axis)) 
+					{
+						m_currentVelocity[axis] = 0;
+					} 
+					else 
+					{
+						// 스와이프해라.
+						m_currentVelocity[axis] = m_constVelocity[axis];
+						bArrivedAll = false;
+					}
+				}
+
+				if (bArrivedAll) 
 				{
 					// 스와이프가 끝났다.
-					m_currentVelocity.y = 0;
 					m_bForceScrolling = false;
 					m_bEnableScrolling = true;
-				} 
-				else 
-				{
-					// 스와이프해라.
-					m_currentVelocity = m_constVelocity;
 				}
 			}
 
-			if (Mathf.Abs (m_currentVelocity.y) > 0) 
+			if (HasActiveVelocity ()) 
 			{
 				Decelerate (100.0f);
 				m_updateCallback (m_currentVelocity * Time.deltaTime);
 			}
 
-			if (m_currentoffsetPosition.y < 0) 
-			{
-				// Begin
-				AdjustCurrentVelocityForBounce (0f, 0.1f, Time.deltaTime);
-			} 
-			else if (m_currentoffsetPosition.y > m_endPosition.y) 
-			{
-				// End
-				AdjustCurrentVelocityForBounce (m_endPosition.y, 0.1f, Time.deltaTime);
+			for (int axis = AXIS_X; axis <= AXIS_Y; ++axis)
+			{
+				if (!IsAxisActive (axis))
+					continue;
+
+				if (m_currentoffsetPosition[axis] < 0) 
+				{
+					// Begin
+					AdjustCurrentVelocityForBounce (axis, 0f, 0.1f, Time.deltaTime);
+				} 
+				else if (m_currentoffsetPosition[axis] > m_endPosition[axis]) 
+				{
+					// End
+					AdjustCurrentVelocityForBounce (axis, m_endPosition[axis], 0.1f, Time.deltaTime);
+				}
 			}
 		}
 	}
@@ -231,14 +272,15 @@
 	/// <summary>
 	/// Adjusts the position soft if outBound.
 	/// </summary>
+	/// <param name="axis">Axis index. (0: x, 1: y)</param>
 	/// <param name="destination">Destination.</param>
 	/// <param name="smoothTime">Smooth time.</param>
 	/// <param name="deltaTime">Delta time.</param>
-	private void AdjustCurrentVelocityForBounce(float destination, float smoothTime, float deltaTime) 
-	{
-		float velocity = m_currentVelocity.y;
-		Mathf.SmoothDamp ( m_currentoffsetPosition.y, destination, ref velocity, smoothTime, float.PositiveInfinity, Time.deltaTime);
-		m_currentVelocity.y = velocity;
+	private void AdjustCurrentVelocityForBounce(int axis, float destination, float smoothTime, float deltaTime) 
+	{
+		float velocity = m_currentVelocity[axis];
+		Mathf.SmoothDamp ( m_currentoffsetPosition[axis], destination, ref velocity, smoothTime, float.PositiveInfinity, Time.deltaTime);
+		m_currentVelocity[axis] = velocity;
 	}
 
 	/// <summary>
@@ -249,15 +291,59 @@
 	{
 		// 이건 균일가속운동이네... 아니면 등속운동인데...
 		m_autoScrollTime += Time.deltaTime;
-		float sign = Mathf.Sign (m_currentVelocity.y);
-		m_currentVelocity.y -= sign * accel * m_autoScrollTime;
-		if (sign * Mathf.Sign (m_currentVelocity.y) < 0) 
-		{
-			m_currentVelocity.y = 0;
+		bool bStopped = false;
+		for (int axis = AXIS_X; axis <= AXIS_Y; ++axis)
+		{
+			if (!IsAxisActive (axis) || m_currentVelocity[axis] == 0)
+				continue;
+
+			float sign = Mathf.Sign (m_currentVelocity[axis]);
+			m_currentVelocity[axis] -= sign * accel * m_autoScrollTime;
+			if (sign * Mathf.Sign (m_currentVelocity[axis]) < 0) 
+			{
+				m_currentVelocity[axis] = 0;
+				bStopped = true;
+			}
+		}
+
+		// 모든 축이 멈추면 강제 스크롤을 끝낸다.
+		if (bStopped && !HasActiveVelocity ()) 
+		{
 			m_bForceScrolling = false;
 			m_bEnableScrolling = true;
 		}
-
+	}
+
+	/// <summary>
+	/// 해당 축이 스크롤 대상인지 확인합니다. y축은 항상, x축은 EnableHorizontal일 때만 처리합니다.
+	/// </summary>
+	/// <param name="axis">Axis index. (0: x, 1: y)</param>
+	private bool IsAxisActive(int axis)
+	{
+		return axis == AXIS_Y || m_bHorizontal;
+	}
+
+	/// <summary>
+	/// 스크롤 대상 축 중에 속도가 남아있는 축이 있는지 확인합니다.
+	/// </summary>
+	private bool HasActiveVelocity()
+	{
+		for (int axis = AXIS_X; axis <= AXIS_Y; ++axis)
+		{
+			if (IsAxisActive (axis) && Mathf.Abs (m_currentVelocity[axis]) > 0)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// 강제 스크롤 중 해당 축이 목표 위치에 도달했는지 확인합니다.
+	/// </summary>
+	/// <param name="axis">Axis index. (0: x, 1: y)</param>
+	private bool IsForceScrollingArrived(int axis)
+	{
+		return (int)Mathf.Sign (m_targetOffsetPosition[axis] - m_currentoffsetPosition[axis]) != m_targetDirection[axis]
+			|| Mathf.Abs (m_currentVelocity[axis]) < 10;
 	}
 
 	/// <summary>
@@ -288,7 +374,8 @@
 
 		// 현재 속도와 기본 속도가 방향이 다를 경우를 생각해서 다른 경우에 대한 target direction을 만들도록 한다.
 		m_currentVelocity = m_constVelocity;
-		m_targetDirection = (int)Mathf.Sign (m_constVelocity.y);
+		m_targetDirection[AXIS_X] = (int)Mathf.Sign (m_constVelocity.x);
+		m_targetDirection[AXIS_Y] = (int)Mathf.Sign (m_constVelocity.y);
 	}
 	#endregion
 
@@ -318,10 +405,16 @@
 		m_movedOffsetDistance = movedOffsetDistance;
 
 		//Elasticity for Scrolling Movement 
-		if (m_currentoffsetPosition.y < 0 || m_currentoffsetPosition.y > m_endPosition.y ) 
-		{
-			var pointDest = m_currentoffsetPosition.y < 0 ? Vector2.zero : m_endPosition;
-			movedOffsetDistance.y  -= movedOffsetDistance.y * Mathf.Abs ( m_currentoffsetPosition.y - pointDest.y ) / (m_ScrollScreenSize.y * 0.2f ) ;
+		for (int axis = AXIS_X; axis <= AXIS_Y; ++axis)
+		{
+			if (!IsAxisActive (axis))
+				continue;
+
+			if (m_currentoffsetPosition[axis] < 0 || m_currentoffsetPosition[axis] > m_endPosition[axis] ) 
+			{
+				var pointDest = m_currentoffsetPosition[axis] < 0 ? 0f : m_endPosition[axis];
+				movedOffsetDistance[axis]  -= movedOffsetDistance[axis] * Mathf.Abs ( m_currentoffsetPosition[axis] - pointDest ) / (m_ScrollScreenSize[axis] * 0.2f ) ;
+			}
 		}
 
 		m_updateCallback((Vector2)movedOffsetDistance);
